On the daily-activity rows, the VIP bonus next to the points is not shown as cleanly as the points themselves. A character whose VIP level grants no additional active points still sees a meaningless "(+0)", and a bonus of a thousand or more appears as bare digits beside a base value that is grouped with separators. Show the bonus only when there is one, and group its digits like the base points, on finished and unfinished rows alike. Colours and the points counted into the total must stay as they are, so the list remains easy to trust.

OnSetActivitiesAttr writes the TextPoint label in two branches, one for finished rows and one for unfinished rows. Both ask the same question, whether VIPLevel is above 0, and if so they append AdditionalActivePoint inside "(+" and ")". The question being asked is whether the character is VIP, not whether there is a bonus to announce. A VIP level whose AdditionalActivePoint is 0 therefore still produces "(+0)". Whether any level is configured that way today is a matter of table data I still have to check, but the label should not depend on it.

The second weakness is formatting. The base ActivePoint goes through ToString("#,##0"), while the bonus is concatenated raw. With ActivePoint 1500 and a bonus of 1200, in a culture that groups with commas, a finished row reads "1,500(+1200)" inside its green tag. Two numbers of the same kind sit side by side in two styles. I want that row to read "1,500(+1,200)". A small bonus such as 5 reads "1,500(+5)" both before and after, so the common case does not move.

The zero case is the clearer example. With ActivePoint 1500, VIPLevel 1 and AdditionalActivePoint 0, an unfinished row currently gets "1,500<color=#FFD52CFF>(+0)</color>", which shows a yellow "(+0)". After the change it gets plain "1,500", exactly what a character without VIP sees. The finished row likewise goes from a green "1,500(+0)" to a green "1,500".

The finished branch also reads the bonus a second time, into a local additionalActivePoint that feeds m_nTotalActivePoint. So one method carries three copies of the VIP check. I could patch the condition and the format in both label branches and leave the third copy alone, but then the number shown and the number counted would still come from separate lookups that have to be kept in step by hand. Reading the bonus once, ahead of the finished test, and using that one value for both labels and the total is tidier. The local inside the finished branch then has to go, because C# does not allow a nested local to reuse the name of one in the enclosing scope.

I put the lookup in GetAdditionalActivePoint and the wording in GetActivePointBonusText, which returns an empty string for 0. The finished row can append that text unconditionally, since the green tag wraps the whole label anyway. The unfinished row keeps its if and else, but now tests the bonus itself. Appending unconditionally there would leave an empty yellow tag behind the points, which is needless markup in a label that should match the non-VIP one.

I compare with 0 rather than testing for a positive value. A negative bonus makes little sense, but if one were ever configured it would still be added to the total, and hiding it from the label would make the sum inexplicable. It keeps its present "(+-5)" look, which is ugly but honest. The arithmetic on m_nTotalActivePoint is untouched: a finished row with 1500 points and a bonus of 5 still adds 1505, and a row without VIP adds only its base points.

There is one small ordering effect. GetMyVIPLevel now runs before any label on the row is written, where today it runs after TextPurpose is set. It was already called for every VIP row in either branch, so this introduces no new dependency on it. The method is private and its signature stays put, so the loop that calls it with each child and index needs nothing. The comment above the finished label describes the old VIP condition and has to be reworded to speak of a non-zero bonus. The two helper names should also be checked against the other parts of this partial class, though a clash would simply fail to compile.

A test should pin both branches for no VIP, VIP with 0, VIP with 5 and VIP with 1200, checking the complete TextPoint string including colour tags. For finished rows it should also check the growth of m_nTotalActivePoint, so that label and total are shown to agree. The grouping separator follows the current culture, so such a test should fix the culture or build its expected text with the same format.

@@ -54,6 +54,9 @@
 
         
 
+        // Read once, so the row's label and the total below always use the same bonus.
+        int additionalActivePoint = GetAdditionalActivePoint();
+
         //일일활동 조건 달성 했으면
         if (cnt <= currentVal)
         {
@@ -61,18 +64,11 @@
             // rows are wrapped in a green rich-text color tag, which only shows if rich text is
             // enabled on the Text.
             trnf.Find("TextPurpose").GetComponent<Text>().text = "<color=#74E521FF>" + string.Format(Config.instance.DailyActiveEntryList[attrNum].Name, cnt) + "</color>";
-            // VIP characters (VIPLevel above 0) see their level's AdditionalActivePoint in
-            // parentheses. ActivePoint 1500 with a bonus of 5 shows "1,500(+5)". The "#,##0"
-            // format groups thousands with the current culture's separator.
-            if(Config.instance.SelectedPlayCharacter.VIPLevel>0)
-            {
-                trnf.Find("TextPoint").GetComponent<Text>().text = "<color=#74E521FF>" + Config.instance.DailyActiveEntryList[attrNum].ActivePoint.ToString("#,##0") +
-                    "(+" + Config.instance.SelectedPlayCharacter.GetMyVIPLevel().AdditionalActivePoint + ")" + "</color>";
-            }
-            else
-            {
-                trnf.Find("TextPoint").GetComponent<Text>().text = "<color=#74E521FF>" + Config.instance.DailyActiveEntryList[attrNum].ActivePoint.ToString("#,##0") + "</color>";
-            }
+            // A non-zero VIP bonus follows the base points in parentheses. ActivePoint 1500 with a
+            // bonus of 5 shows "1,500(+5)", and with no bonus just "1,500". The "#,##0" format
+            // groups thousands with the current culture's separator.
+            trnf.Find("TextPoint").GetComponent<Text>().text = "<color=#74E521FF>" + Config.instance.DailyActiveEntryList[attrNum].ActivePoint.ToString("#,##0") +
+                GetActivePointBonusText(additionalActivePoint) + "</color>";
             // A finished row shows target/target, so 40 played minutes against a 30-minute goal
             // still reads 30/30.
             trnf.Find("TextProgress").GetComponent<Text>().text = "<color=#74E521FF>" + cnt + "/" + cnt + "</color>";
@@ -80,12 +76,6 @@
             // the VIP bonus (0 without VIP), for example 1500 + 5 = 1505. This method never resets
             // the field, so the caller has to clear it before a pass over the rows. Otherwise
             // totals pile up across refreshes.
-            int additionalActivePoint = 0;
-            if (Config.instance.SelectedPlayCharacter.VIPLevel > 0)
-            {
-                additionalActivePoint = Config.instance.SelectedPlayCharacter.GetMyVIPLevel().AdditionalActivePoint;
-            }
-
             //총 포인트
             m_nTotalActivePoint += Config.instance.DailyActiveEntryList[attrNum].ActivePoint + additionalActivePoint;
         }
@@ -98,10 +88,10 @@
 
             // In an unfinished row only the VIP bonus part is colored (yellow), so the base points
             // stay in the default color.
-            if (Config.instance.SelectedPlayCharacter.VIPLevel > 0)
+            if (additionalActivePoint != 0)
             {
-                trnf.Find("TextPoint").GetComponent<Text>().text = Config.instance.DailyActiveEntryList[attrNum].ActivePoint.ToString("#,##0") + 
-                    "<color=#FFD52CFF>(+" + Config.instance.SelectedPlayCharacter.GetMyVIPLevel().AdditionalActivePoint + ")" + "</color>";
+                trnf.Find("TextPoint").GetComponent<Text>().text = Config.instance.DailyActiveEntryList[attrNum].ActivePoint.ToString("#,##0") +
+                    "<color=#FFD52CFF>" + GetActivePointBonusText(additionalActivePoint) + "</color>";
             }
             else
             {
@@ -110,6 +100,25 @@
             // Shows real progress against the target, for example "12/30".
             trnf.Find("TextProgress").GetComponent<Text>().text = currentVal + "/" + cnt;
         }
+    }
+
+
+    // Returns the active points the character's VIP level adds to each finished row, or 0 without
+    // VIP.
+    private int GetAdditionalActivePoint()
+    {
+        if (Config.instance.SelectedPlayCharacter.VIPLevel > 0)
+        {
+            return Config.instance.SelectedPlayCharacter.GetMyVIPLevel().AdditionalActivePoint;
+        }
+
+        return 0;
+    }
+
+    // Formats a bonus like the base points, for example "(+1,200)". A bonus of 0 gives no text.
+    private string GetActivePointBonusText(int bonus)
+    {
+        return bonus == 0 ? string.Empty : "(+" + bonus.ToString("#,##0") + ")";
     }
 
 
